Every loaded PrestacionPension_MPE_TO keeps its own string object for each short text code it carries: the account type code, the disability, death-date and other-entity indicators, the quota-share flag, and the suspension, substitution and unknown-type flags. When many pensions are held at once, the same few letters are stored again and again, which wastes memory and gives the garbage collector more to walk. Make large sets of these objects cheaper to hold. Property names, types and the text read back must stay exactly as they are, including null, empty and longer values, and the table mapping must keep working.

The class is a plain holder, and the members I care about are auto-properties of type string: CODCUENTATIPO, TIENEHIJOCONDISCAPACIDAD, ACTIVOFECHADECESO, PENSIONOTRAENTIDAD, ESCUOTAPARTE, SUSPENDIDO, SUSPENDIDOHASTARETIRO, ESSOLICITUDSUSTITUCION and ESTIPOPENSIONDESCONOCIDO. Each one stores whatever reference it is handed. That is correct, but it means the object keeps alive the exact string the loader created, even when thousands of other objects hold the same text.

The context maps this class to PRESTACIONPENSION_TPE through modelBuilder.Entity, so instances are probably filled row by row from a data reader. A reader generally builds a new string for each text cell. The indicators are described as strings rather than bool, and flags of that sort are probably one letter long, though nothing here fixes their accepted values and that still has to be checked against the data. If it holds, a result set carries a great many identical tiny objects.

Some arithmetic shows the scale. On a 64-bit runtime a one-character string takes 24 bytes, so nine such members cost 216 bytes per row beyond the references themselves. For 10,000 rows held together that is 90,000 small objects and a little over 2 MB, all of which the collector has to mark and perhaps promote. These are figures from object layout, not a measurement, and the gain for a single loaded pension is negligible.

The obvious place to act is the setter, because that is where the reference is retained. I pass the incoming value through a small helper, Compartir, which swaps a one-character ASCII string for a single instance taken from a static table. The string made by the reader is still allocated, but it becomes garbage at once instead of living as long as the row. So this reduces retained memory and collector work, not the number of allocations during the load.

I considered string.Intern and decided against it. It does a lookup in a runtime-wide table on every set and keeps whatever it is given, so an unexpectedly long or varied value would stay in memory for good. An array of 128 entries indexed by the character is a length check and an array read, it never grows, and it makes no guess about which letters the indicators use. Turning the members into bool or char would save more, but it would break callers and the column mapping, so it is out of the question here.

The names of the new fields matter more than they seem to. Some mappers, Entity Framework Core among them, look for a backing field by naming convention, such as _suspendido for SUSPENDIDO, and write to it directly while materialising. That would bypass the setter and quietly undo the whole benefit. I therefore prefix the fields with valor, which does not fit that convention, so the mapper has to go through the property. A comment next to the helper says so, because otherwise someone could tidy the names later and lose the effect without any visible failure.

Take SUSPENDIDO with two rows that both arrive as "S" in separate string objects. Under the present lines the two instances hold two different references, so object.ReferenceEquals on the two values is false. Under the new lines both setters find length 1 and character code 83, which is below 128, and store entry 83 of the table; both getters return "S" and the references are the same. Any comparison by text gives the same answer before and after.

Now take ESCUOTAPARTE set to "SI", which has two characters. Today the property returns that same object, and with the helper it still does, because a length other than 1 sends the value straight back. The same path covers null, the empty string and a single character outside ASCII such as "Ñ", whose code of 209 is not below the table length. The null test comes first, so an unset or null indicator never reaches the length check, and an unset one still reads as null.

The table is filled once by the static initialiser and only read afterwards, so concurrent loads need no lock. Strings are immutable, which makes it safe for unrelated rows to point at one object. The only thing a caller could detect is reference identity, and I do not expect anyone to rely on two equal indicators being distinct objects. Code that declares or fills the type, such as the liquidation process that keeps one in _auxilioPensionAsociada, compiles unchanged because the public signatures are the same.

I limit this to the short codes. OBSCUOTAPARTE and OBSDESISTIMIENTO sit right beside ESCUOTAPARTE but look like free text, where repeated one-character values are unlikely, so they stay auto-properties. Each backing field goes after its property, so that the summary above TIENEHIJOCONDISCAPACIDAD continues to document the property and not a private field. The comment at the top of the file claims the class has no behaviour, which stops being true, so I reword it to name this one exception.

A test should assign two separately built strings, for example new string('S', 1) twice, to the same member of two instances and assert that the values equal "S" and are the same reference. It should repeat this for all nine members, since a setter that skips the helper would still return correct text. Then it should pin that null, "", "SI" and "Ñ" come back unchanged. A check through the real context, that two loaded rows share the instance, would also confirm that the mapper uses the setters.

@@ -1,6 +1,7 @@
 /*
- * Holds one full set of values for a single CODPRESTACION with no behaviour: identifiers and
- * amounts are decimal, dates are DateTime, and several indicators are strings. Whether a member
+ * Holds one full set of values for a single CODPRESTACION. Its only behaviour is that the short
+ * text codes share one string instance per character, to keep large result sets small. Identifiers
+ * and amounts are decimal, dates are DateTime, and several indicators are strings. Whether a member
  * can be absent is shown only by its type, since nothing here validates or sets defaults beyond
  * those of the language.
  */
@@ -10,6 +11,36 @@
 {
     public class PrestacionPension_MPE_TO
     {
+        /// <summary>
+        /// One string per ASCII character, so that rows with the same one-character code point at
+        /// a single instance instead of each keeping its own copy.
+        /// </summary>
+        private static readonly string[] CARACTERES = CrearCaracteres();
+
+        private static string[] CrearCaracteres()
+        {
+            string[] caracteres = new string[128];
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                caracteres[i] = ((char)i).ToString();
+            }
+            return caracteres;
+        }
+
+        /// <summary>
+        /// Returns the shared instance for a one-character ASCII value and any other value as it
+        /// came. The fields set through it are named valor... on purpose: a mapper that finds a
+        /// backing field by convention (_suspendido) would write to it and skip the setter.
+        /// </summary>
+        private static string Compartir(string valor)
+        {
+            if (valor == null || valor.Length != 1 || valor[0] >= CARACTERES.Length)
+            {
+                return valor;
+            }
+            return CARACTERES[valor[0]];
+        }
+
 		public decimal CODPRESTACION { get; set; }
         public decimal CODESTADOPRESTACIONPENSION { get; set; }
         public decimal CODTIPOTRAMITEPENSION { get; set; }
@@ -37,7 +68,8 @@
         /// compared or combined without a conversion.
         /// </summary>
         public decimal CODBANCO { get; set; }
-        public string CODCUENTATIPO { get; set; }
+        public string CODCUENTATIPO { get { return valorCODCUENTATIPO; } set { valorCODCUENTATIPO = Compartir(value); } }
+        private string valorCODCUENTATIPO;
         /// <summary>
         /// SEMANASCOTIZADAS is non-nullable and reads 0 when unset, whereas the day counts below
         /// are nullable, so here 0 weeks and "not given" look the same.
@@ -51,9 +83,12 @@
         /// These indicators are strings, not bool, so their accepted values are fixed by whoever
         /// reads and writes them, and an unset one is null.
         /// </summary>
-        public string TIENEHIJOCONDISCAPACIDAD { get; set; }
-        public string ACTIVOFECHADECESO { get; set; }
-        public string PENSIONOTRAENTIDAD { get; set; }
+        public string TIENEHIJOCONDISCAPACIDAD { get { return valorTIENEHIJOCONDISCAPACIDAD; } set { valorTIENEHIJOCONDISCAPACIDAD = Compartir(value); } }
+        private string valorTIENEHIJOCONDISCAPACIDAD;
+        public string ACTIVOFECHADECESO { get { return valorACTIVOFECHADECESO; } set { valorACTIVOFECHADECESO = Compartir(value); } }
+        private string valorACTIVOFECHADECESO;
+        public string PENSIONOTRAENTIDAD { get { return valorPENSIONOTRAENTIDAD; } set { valorPENSIONOTRAENTIDAD = Compartir(value); } }
+        private string valorPENSIONOTRAENTIDAD;
         public decimal? CODFONDOOTRAPENSION { get; set; }
         public DateTime? FECHAOTRAPENSION { get; set; }
         public DateTime? FECHADICTAMEN { get; set; }
@@ -64,7 +99,8 @@
         public decimal? CODMOTIVODESISTIMIENTO { get; set; }
         public string OBSDESISTIMIENTO { get; set; }
         public string OBSCUOTAPARTE { get; set; }
-        public string ESCUOTAPARTE { get; set; }
+        public string ESCUOTAPARTE { get { return valorESCUOTAPARTE; } set { valorESCUOTAPARTE = Compartir(value); } }
+        private string valorESCUOTAPARTE;
         /// <summary>
         /// Partial and total day counts are separate nullable members, and nothing in this class
         /// derives the totals from DIASCOTIZADOS or DIASAUS, so callers must keep them consistent.
@@ -81,10 +117,14 @@
         public decimal? CODPETICIONCP { get; set; }
         public decimal? DIASSEDDIVIDIDOS { get; set; }
         public decimal? DIASOTROSDIVIDIDOS { get; set; }
-        public string SUSPENDIDO { get; set; }
-        public string SUSPENDIDOHASTARETIRO { get; set; }
-        public string ESSOLICITUDSUSTITUCION { get; set; }
-        public string ESTIPOPENSIONDESCONOCIDO { get; set; }
+        public string SUSPENDIDO { get { return valorSUSPENDIDO; } set { valorSUSPENDIDO = Compartir(value); } }
+        private string valorSUSPENDIDO;
+        public string SUSPENDIDOHASTARETIRO { get { return valorSUSPENDIDOHASTARETIRO; } set { valorSUSPENDIDOHASTARETIRO = Compartir(value); } }
+        private string valorSUSPENDIDOHASTARETIRO;
+        public string ESSOLICITUDSUSTITUCION { get { return valorESSOLICITUDSUSTITUCION; } set { valorESSOLICITUDSUSTITUCION = Compartir(value); } }
+        private string valorESSOLICITUDSUSTITUCION;
+        public string ESTIPOPENSIONDESCONOCIDO { get { return valorESTIPOPENSIONDESCONOCIDO; } set { valorESTIPOPENSIONDESCONOCIDO = Compartir(value); } }
+        private string valorESTIPOPENSIONDESCONOCIDO;
         public decimal? CODTIPOPENSIONORIGINAL { get; set; }
         public decimal? CODTIPOPENSIONELEGIDAEMP { get; set; }
         public string TIPOPENSIONELEGIDAOBS { get; set; }
